The match-in-line board accepts any size, level list and placement without checking them. An empty level list fails with an unhelpful "sequence contains no elements" error. A level with more slots than the board has, or with fewer than two colours, fails later inside tile drawing, possibly mid-game after a level change. A level with exactly one colour instead quietly draws a colour it never declared. Placing outside the board is left to the tile map. Bad configuration and bad coordinates should be rejected at once with a clear argument error that names the problem.

The constructor takes a board size, a score and a list of levels, and trusts all three. It sorts the levels by descending ScoreRequired and takes `_levels.Last()` as the starting level, then calls RandomizeNext. Every level is later used in two ways. Its Slots bounds the loops that write into `Next.Colors`, and its Colors is the exclusive upper bound passed to `RNG.Next`. Nothing checks that these values make sense for the board.

Take an empty level list first. `_levels.Last()` throws InvalidOperationException with the framework's "Sequence contains no elements" message. That says nothing about which argument was wrong. A null list fails inside OrderByDescending, and a null entry fails with a NullReferenceException when the sort reads `it.ScoreRequired`. All of these are configuration mistakes, and the caller should get an ArgumentException that names `levels`.

Slots is the next risk. `Next` is built as `new Tile(size)`, and the tests expect a three-slot array such as {3, 0, 0} on a size-3 board, so `Next.Colors` most likely has exactly `size` entries. If a level has Slots 4 on a size-3 board, the draw loop indexes `Next.Colors[3]`. That is probably an IndexOutOfRangeException, unless GetAvailableTiles has already failed on the same value. A level with Slots 0 makes no sense either. The draw loop does nothing, and the game probably ends at once because no tile can offer a free slot among zero.

Colors is subtler because the value 0 means empty. `RNG.Next(0, Colors)` yields 0 to Colors minus 1. The reroll uses `RNG.Next(1, Colors)`. With Colors 1 the first roll always gives 0. The reroll `RNG.Next(1, 1)` then returns 1, so Next holds colour 1 even though the level claims only one value, the empty one. With Colors 0, `RNG.Next(0, 0)` returns 0 and then `RNG.Next(1, 0)` throws ArgumentOutOfRangeException, because the minimum exceeds the maximum.

That is the worst case, because it need not show up at construction. If the bad level is not the lowest one, the game runs fine until PlaceNextTile moves `_currentLevel` to it after a scored line. Then it crashes during RandomizeNext, after the score has been computed and the lines cleared, but before OnMoveEnd fires. The board is left half-updated.

So the whole level list should be checked in the constructor, before anything is built. I want that done before the sort, so even a null entry gets a clear message. The rules are: size is positive, the list is non-null and non-empty, no entry is null, each level's Slots lies between 1 and size, and each level's Colors is at least 2. At least two colours means the empty value plus one real colour, so the reroll range `[1, Colors)` is never empty.

I put the per-level checks into a private static ValidateLevel that takes the size. The message can then include the level's ScoreRequired, which is what the board uses to choose between levels. I considered checking inside RandomizeNext instead, where the values are used. I rejected it because that is exactly the deferred failure I want to remove. I also considered clamping bad values, for example capping Slots at size. That would hide a broken level table behind a quietly different game, so I throw.

Placement is the other input. PlaceNextTile hands `x` and `y` straight to `Tiles.Merge`. The board is square, and the tests walk `GetTile(x, 0)` for x from 0 to 2 on size 3, so valid coordinates are 0 to size minus 1. What Merge does with 3 or -1 is up to TileMap. It probably throws an index error, but that still has to be checked. Either way, `Lines.Clear()` has already run by then, so the previous move's lines are lost even though no move happened.

I remember the size in a readonly `_size` field and check both coordinates right after the IsEnded check. An ended game still throws GameEndedException first, as before. A bad coordinate then throws ArgumentOutOfRangeException before Lines is touched. The comment saying that overlapping placements are ignored stays true, since overlap is a valid coordinate with a failed Merge. That path does not change.

Two examples. With levels empty, the present code throws InvalidOperationException from `Last()`. The new code throws ArgumentException with "At least one level is required." and parameter name `levels`. Now take a size-3 board with levels of ScoreRequired 1000, Slots 3, Colors 4 and ScoreRequired 100, Slots 3, Colors 0. The present code starts on the Colors-0 level, since it has the lowest requirement. Its first draw rolls `RNG.Next(0, 0)`, gets 0 everywhere, then throws from `RNG.Next(1, 0)`. The new code rejects the list up front with a message naming the level with ScoreRequired 100 and its 0 colours. For placement, `PlaceNextTile(3, 0)` on size 3 now throws ArgumentOutOfRangeException for `x`, and Lines keeps whatever the last real move produced.

Valid callers see no difference. The game code builds a size-3 board from its configured levels. The default test level is ScoreRequired 1000 with three slots and four colours, and the test expecting Next to be {3, 0, 0} is consistent with that. It passes every new check, and the draw sequence with the seeded RNG does not change, because the checks use no random numbers. The file header, the constructor and PlaceNextTile get short notes on what is rejected. The reroll gets a comment that its range is never empty now that Colors is at least 2.

Tests should cover these cases. An empty list, a null list and a list holding null should each give ArgumentException. Slots of 0 and of size plus 1 should be rejected, and Slots equal to size accepted. Colors of 1 should be rejected and 2 accepted. A bad level that is not the starting level should still fail at construction. For placement, x and y of -1 and of size should throw ArgumentOutOfRangeException and leave Lines unchanged. A placement on an ended game should still throw GameEndedException, even with bad coordinates.

@@ -2,6 +2,7 @@
  * Runs a match-in-line game on a square TileMap. The player places the drawn Next tile, and
  * completed lines are scored and cleared. The level is then re-chosen from the score and a new
  * tile is drawn. The game ends when no tile has a free slot within the level's slots.
+ * Invalid sizes, level tables and placements outside the board are rejected with argument errors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 
     private GameLevel _currentLevel;
+    private readonly int _size;
     public Score Score { get; protected set; }
     public TileMap Tiles { get; protected set; }
     public Tile Next { get; protected set; }
@@ -25,7 +27,27 @@
 
     public bool IsEnded { get; protected set; }
 
+    /// <summary>
+    /// Creates a board of size by size tiles. Every level must use between 1 and size slots and at
+    /// least 2 colors, counting the empty value 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not positive.</exception>
+    /// <exception cref="ArgumentException">The levels are missing, empty or invalid.</exception>
     public GameBoard(int size, Score score, List<GameLevel> levels) {
+      if (size <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(size), size, "The board size must be positive.");
+      }
+      if (levels == null) {
+        throw new ArgumentNullException(nameof(levels));
+      }
+      if (levels.Count == 0) {
+        throw new ArgumentException("At least one level is required.", nameof(levels));
+      }
+      foreach (var level in levels) {
+        ValidateLevel(level, size);
+      }
+
+      _size = size;
       Tiles = new TileMap(size);
       Next = new Tile(size);
       Lines = new List<Line>();
@@ -37,6 +59,26 @@
       _currentLevel = _levels.Last();
 
       RandomizeNext();
+    }
+
+    private static void ValidateLevel(GameLevel level, int size) {
+      if (level == null) {
+        throw new ArgumentException("Levels must not contain null entries.", "levels");
+      }
+
+      // Next has one color per board slot, so a level cannot draw into more slots than that.
+      if (level.Slots < 1 || level.Slots > size) {
+        throw new ArgumentException(
+          $"Level with ScoreRequired {level.ScoreRequired} has {level.Slots} slots, expected 1 to {size}.",
+          "levels");
+      }
+
+      // Colors includes the empty value 0, so at least 2 are needed to draw a filled slot.
+      if (level.Colors < 2) {
+        throw new ArgumentException(
+          $"Level with ScoreRequired {level.ScoreRequired} has {level.Colors} colors, expected at least 2.",
+          "levels");
+      }
     }
 
     /// <summary>
@@ -51,9 +93,22 @@
       IsEnded = false;
     }
 
+    /// <summary>
+    /// Places Next at the given tile. Coordinates run from 0 to the board size minus 1.
+    /// </summary>
+    /// <exception cref="GameEndedException">The game has ended.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A coordinate lies outside the board.</exception>
     public void PlaceNextTile(int x, int y) {
       if (IsEnded) {
         throw new GameEndedException();
+      }
+
+      // Rejected before Lines is cleared, so the last move's lines stay intact.
+      if (x < 0 || x >= _size) {
+        throw new ArgumentOutOfRangeException(nameof(x), x, $"x must be between 0 and {_size - 1}.");
+      }
+      if (y < 0 || y >= _size) {
+        throw new ArgumentOutOfRangeException(nameof(y), y, $"y must be between 0 and {_size - 1}.");
       }
 
       Lines.Clear();
@@ -102,6 +157,7 @@
           }
         }
 
+        // Every level has at least 2 colors, so the range from 1 below is never empty.
         if (Next.Colors.All(it => it == 0)) {
           for (var i = 0; i < _currentLevel.Slots; i++) {
             if (chosenTile.Colors[i] == 0) {
